When the browser builds the item path for a namespace or type, a level can end up with no object at all if the name lookup yields no match. Everything below it then comes out empty too. Each level should always hold at least the object it stands for.

Below the root, a namespace or type reaches its resolution only through callbacks. Each container of the parent's resolution lists namespaces and types by name, and Add keeps an object only if its classification and type-parameter count agree with the filter. If nothing passes, nothing is recorded and nobody notices, so the level stays empty although we hold the very object we were asked about. The other branch has no such gap, since it adds ccObject directly. The gap also spreads: a nested type is searched for in the containers of its parent's resolution, so an empty parent level gives it nothing to search.

Take a non-generic class Foo whose containers report only a Foo with one type parameter. Today Add compares 1 with 0, rejects it, and the level for Foo holds no object. With the change the lookup reports no match, and the level holds the Foo that was passed in, with TypeSubstitutionMap.EmptyMap, as the direct branch does. If the containers report two classes Foo with zero type parameters, both pass the filter and the level holds exactly those two, before and after.

The simplest alternative is to add ccObject up front and let the lookup add the rest. That would put the object in twice whenever the listing returns it, which is probably the normal case. Checking whether the exact instance came back is also tempting, but a container may hand out a different instance for the same declaration, and that would again produce duplicates. So I fall back only when there was no match at all, and let the callback receiver remember whether anything passed its filter, because it already makes that decision.

MembersXmlInfoItemCreator, OverloadsXmlInfoItemCreator and OverviewXmlInfoItemCreator inherit this path, so they will see a filled item where they could get an empty one. A test should use a container that lists nothing for the name and expect one object at that level, then nest a type inside and expect it to be found through its parent's own container. A second case should pin that a successful lookup gains no extra entry.

@@ -50,7 +50,8 @@
 		/// Recurses to the parentless ancestor, which becomes the root with only itself in its
 		/// resolution. Below the root, a namespace or type is looked up again by name in every
 		/// container of the parent's resolution, so all same-named matches of the same kind and
-		/// generic arity gather into one resolution. Any other member is added directly.
+		/// generic arity gather into one resolution. Any other member is added directly, and so is
+		/// a namespace or type for which the lookup yields no match.
 		/// </summary>
 		private XmlInfoItem Create_Parent(ICodeCompletionObject ccObject, out XmlInfoItem rootInfo)
 		{
@@ -75,6 +76,10 @@
 					container.ListNamespaces(ccObject.Name, ccResult);
 					container.ListTypes(ccObject.Name, ccResult);
 				}
+				// An empty level would also leave the types below it without a container to search,
+				// so the object itself fills the level when the lookup yields nothing.
+				if(!ccResult.HasMatch)
+					resolution2.Add(ccObject, TypeSubstitutionMap.EmptyMap);
 			}
 			else
 				resolution2.Add(ccObject, TypeSubstitutionMap.EmptyMap);
@@ -101,10 +106,19 @@
 				this.typeParameterCount= typeParameterCount;
 			}
 
+			private bool hasMatch;
+			/// <summary>
+			/// True once at least one listed object has passed the filter.
+			/// </summary>
+			public bool HasMatch { get { return hasMatch; } }
+
 			public void Add(ICodeCompletionObject ccObject)
 			{
 				if(ccObject.Classification==filterClassification && ccObject.TypeParameters.Count==typeParameterCount)
+				{
 					resolution.Add(ccObject, TypeSubstitutionMap.EmptyMap);
+					hasMatch= true;
+				}
 			}
 		}
 		#endregion
